A per-disk storage entry that names only its disk starts with a threshold of 0 and no percentage, so its low-space alert can hardly ever fire, even though its priority is already elevated. An entry with no threshold given should use the same 25 percent as the Other group, also when only percentage mode is switched on. Entries that state a value must keep their present meaning.

StoragePartitionNotificationSettings gives Priority an initial value of ELAVATED but leaves UsePercentage and Value at the language defaults, false and 0. An entry created with just a Disk therefore looks ready to alert, yet its threshold is an absolute 0. The code that compares free space with it is elsewhere, and it probably tests whether free space has dropped below the threshold, which never happens at 0. The Other group in StorageSettings does not have this gap: LowStorageSpaceOther starts at 25 and LowStorageSpaceOtherPercentage starts at true.

The obvious repair is to put initializers on the two properties, 25 and true. I reject that because the two only make sense as a pair. Code that builds an entry with Value = 50 and leaves UsePercentage alone means an absolute 50 today; with a plain initializer of true it would silently become 50 percent. So I need to know whether each member has been assigned, and nullable backing fields record exactly that. UsePercentage falls back to true only while no value has been assigned, and Value falls back to 25 only while the entry is in percentage mode. The public types remain bool and decimal, so callers compile as before.

For an entry with only Disk = "D:", the present properties read false and 0; with the new getters they read true and 25. For Value = 50 alone, both versions read false and 50. With UsePercentage = true alone, Value reads 0 today and will read 25, which is intended, since a bare percentage flag has the same dead threshold. With UsePercentage = false alone, Value stays 0, because no sensible absolute amount can be derived from a percentage. An explicit Value = 0 also stays 0, so anyone who silences a disk that way keeps that behaviour. The results depend only on which members are assigned, not on the order, which matters because a deserializer may set them in any sequence.

I take the number from the Other group instead of writing 25 twice, so the two cannot drift apart. A named constant in StorageSettings, used by LowStorageSpaceOther and by the disk entry, does this, and the group default itself does not move. It can be internal, as both classes sit in the same file. The entry cannot tell whether its disk is the system one, so the general group is the reasonable source. AgentGroupProfiles creates StorageSettings instances, and those are unaffected in their own thresholds.

One thing still has to be checked: saved profiles that omit members. Stored entries probably carry both members and then load as they do now, but one lacking a threshold would pick up the new fallback. Tests should pin the four combinations of assigned and unassigned members, both assignment orders, an explicit 0 in each mode, and that LowStorageSpaceOther on a new StorageSettings is still 25.

@@ -42,10 +42,15 @@
         public NotificationPriority PrioritySendNotificationOnLowStorageSpaceSystem { get; set; } = NotificationPriority.ELAVATED;
 
         /// <summary>
+        /// Default percentage for the Other group, also used by disk entries without a threshold.
+        /// </summary>
+        internal const decimal DefaultLowStorageSpaceOther = 25;
+
+        /// <summary>
         /// Follows the same scheme as the System threshold, with a default of 25.
         /// </summary>
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
-        public decimal LowStorageSpaceOther { get; set; } = 25;
+        public decimal LowStorageSpaceOther { get; set; } = DefaultLowStorageSpaceOther;
 
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows | OperatingSystemEnum.Linux | OperatingSystemEnum.MacOS)]
         public bool LowStorageSpaceOtherPercentage { get; set; } = true;
@@ -63,15 +68,33 @@
 
     /// <summary>
     /// One disk entry with its own value, percentage flag and priority; the priority defaults to
-    /// ELAVATED.
+    /// ELAVATED. An entry without a threshold uses the default percentage of the Other group.
     /// </summary>
     public class StoragePartitionNotificationSettings
     {
+        private bool? _usePercentage;
+        private decimal? _value;
+
         public string Disk { get; set; }
 
-        public bool UsePercentage { get; set; }
+        /// <summary>
+        /// When not assigned, true only as long as Value is not assigned either; a Value given
+        /// on its own is an absolute amount.
+        /// </summary>
+        public bool UsePercentage
+        {
+            get { return _usePercentage ?? !_value.HasValue; }
+            set { _usePercentage = value; }
+        }
 
-        public decimal Value { get; set; }
+        /// <summary>
+        /// When not assigned, the default percentage in percentage mode and 0 otherwise.
+        /// </summary>
+        public decimal Value
+        {
+            get { return _value ?? (UsePercentage ? StorageSettings.DefaultLowStorageSpaceOther : 0m); }
+            set { _value = value; }
+        }
 
         public NotificationPriority Priority { get; set; } = NotificationPriority.ELAVATED;
     }
